Missing ACP results, which the measurement reports as -999, show up inconsistently. Offset rows and fixed-unit carrier rows print "---", but the total carrier power line, the carrier PSD and the total PSD print a number. For the total PSD that number is -999 minus the bandwidth correction, so the missing result looks like a real, very low reading. With a Y axis unit selected, a missing carrier power also goes through unit conversion. Every output should show the same placeholder for a missing result. Callers should be able to choose that text through a MissingResultText setting, which keeps "---" as the default.

The formatter has two routes to text. When the data dictionary contains "Y Axis Unit", amplitudes go through the shared converter. Otherwise they go through `NumericStringFormatter.ToFourDigitsStringWithNanHandling` with a hard-coded " dBm" suffix. The -999 sentinel is recognised in two places only, and in two different ways. `GetCarrierPowerValues` compares `ResultPower == -999` numerically, but only in its second branch, after the converter branch has already taken every present carrier when a Y axis unit is set. `GetOffsetPowerValues` compares the formatted strings against "-999.0" after the fact. `CarrierPow`, `GetTotalCarrierPSD` and `CarrierPsd` have no check at all.

`GetTotalCarrierPSD` is the worst case. It subtracts 10·log10(width) from the total power before formatting. Take a missing total power of -999 over a 5 MHz width. In dBm/Hz the correction is about 66.99, so the line shows roughly -1066 dBm/Hz. In dBm/MHz it is about -1006 dBm/MHz. Neither reading hints that the power was never measured. `CarrierPow` with the same input probably gives "-999.0 dBm/". That is the same text the offset rows would turn into "---", but here it stays. Probably the only reason the offset code expects "-999.0" is that this is what the formatter makes of -999.

I want one rule: a result holding the sentinel shows a placeholder, wherever it appears. The placeholder itself becomes a public `MissingResultText` property backed by a field that defaults to "---". That way nothing changes for callers that never touch it. The property is the option. Some displays may prefer an empty cell or a localized word, and with the property set they all change together instead of in five literals.

I add two private helpers. `IsMissingResult` is the numeric test against a `MissingResultValue` constant of -999. `FormatLevel` formats a level to four digits and returns the placeholder when the value is the sentinel or when the formatted text equals the `MissingResultFormatted` constant "-999.0". Keeping the text test matters. The offset rows today turn any value that formats to "-999.0" into "---", not only an exact -999. If I switched them to a purely numeric check, a value that only rounds to -999.0 would suddenly show as a number, a quiet change I don't want. Keeping the numeric test as well covers the case where the formatter renders -999 some other way, which is what the carrier rows rely on today.

One alternative the code suggests is to keep the post-processing block at the end of the offset loop and just swap its "---" for the property. That would leave the detection text-based and leave the summary lines untouched. Doing the check at formatting time, through `FormatLevel`, puts the decision next to the value it concerns. It also makes the trailing block redundant, so that block goes. The loop then ends with a short comment explaining that sentinel levels are already replaced and that Mask rows stay empty.

The Mask case needs care. Today a Mask row keeps null in all its fields, and the old comparisons of null against "-999.0" do nothing. With the new code, neither the Aclr nor the DetailedAclr branch runs for Mask, so `FormatLevel` is never called and the fields stay null, as before. The Mask construction in the tests should therefore behave the same.

For the converter route, I check `IsMissingResult` before touching the converter. Passing the sentinel through would format -999 as a level in the selected unit, for example something in dBmV that looks real. The check also has a small side benefit: on the missing path the shared converter's Value is not written at all. The converter's FormattedValue carries its own unit text, and I cannot get at the unit separately. So on that route the placeholder stands alone: "---/" ahead of the bandwidth in `CarrierPow`, and plain "---" in `CarrierPsd`. On the fixed route the unit suffix stays, giving "--- dBm/" and "--- dBm". This matches how the carrier rows already keep their `ResultUnit` after "---".

`GetTotalCarrierPSD` returns early when the total power is missing. It returns the placeholder followed by whichever PSD unit string was chosen, " dBm/Hz" or " dBm/MHz". For the 5 MHz example, the line becomes "--- dBm/Hz" instead of about -1066 dBm/Hz. I deliberately do not send the computed PSD through `FormatLevel`. A genuine density that happens to come out at -999.0 dBm/Hz is a valid number. Only the input power carries the sentinel meaning.

In `GetCarrierPowerValues` the branch order changes. The sentinel test moves in front of the converter branch, so a missing carrier power shows "--- dB /" (with whatever `ResultUnit` holds) even when a Y axis unit is set. Before, with a Y axis unit and the carrier marked present, -999 went through the converter. This is a visible difference, and it is the one the task asks for. The existing "Only with peak detector" comment moves down to sit above the converter branch it describes. The final else still formats with `ToFourDigitsStringWithNanHandling`, as today.

Both offset branches now route their four level columns through `FormatLevel`. In Aclr these are `LowerDBc`, `LowerDBm`, `UpperDBc` and `UpperDBm`. In DetailedAclr they are the relative and absolute PSD values. Frequencies and bandwidths keep the frequency-flag formatting, because a sentinel has no meaning there and the old code never replaced them either.

I also update comments that the change would make false. The file header says sentinel results are shown as "---". It now needs to say that this covers summary lines and rows and that the text comes from `MissingResultText`. The doc on `CarrierPow` gains a sentence about the placeholder. Its example for the fixed path still holds for real values.

For existing callers with normal values nothing moves. The Aclr test state produces "36.99 dBmV/3.840 MHz", "-15.84 dBm/MHz" and "26.99 dBmV". None of these inputs is -999, so each takes the same branch and the same formatting as before. A value that formats to "-999.0" in an offset column still shows "---" by default.

Tests should pin down several cases. With a Y axis unit, a total power of -999 gives "---/" followed by the bandwidth. Without one, the fixed route gives "--- dBm/". A -999 total power gives "--- dBm/Hz" or "--- dBm/MHz" depending on "PSD Unit". A -999 PSD reference gives "---" on the converter route and "--- dBm" on the fixed route. A -999 carrier power with the carrier present and a Y axis unit set now gives the placeholder and unit rather than converted text. Offset columns at -999 still read "---" in both Aclr and DetailedAclr. One case should set `MissingResultText` to another string and check that it appears in every one of these places. Finally, Mask rows should stay unfilled.

@@ -4,7 +4,8 @@
  * contains "Y Axis Unit", amplitudes are formatted by a lazily created amplitude unit converter.
  * Otherwise they are formatted to four digits with fixed dBm units. The converter is one shared
  * object: each use writes Value and then reads FormattedValue, so two formatting calls must not
- * interleave. Results equal to the -999 sentinel are shown as "---".
+ * interleave. Results equal to the -999 sentinel, whether in the summary lines or in the table
+ * rows, are shown as the MissingResultText placeholder, which is "---" unless set otherwise.
  */
 using System;
 using System.Globalization;
@@ -32,6 +33,20 @@
       /// Cached converter, filled on the first read of AmplitudeUnitConverter or by its setter.
       /// </summary>
       private IAmplitudeUnitConverter _parameterForUnitConversion;
+      /// <summary>
+      /// Text shown in place of a result that holds the -999 sentinel; see MissingResultText.
+      /// </summary>
+      private string _missingResultText = "---";
+
+      /// <summary>
+      /// Sentinel written by the measurement for a result that could not be obtained.
+      /// </summary>
+      private const double MissingResultValue = -999;
+
+      /// <summary>
+      /// Text the four-digit formatter produces for the sentinel.
+      /// </summary>
+      private const string MissingResultFormatted = "-999.0";
 
       public AcpResultFormatter(IDataDictionary dataDictionary, IAcpResultsHolder resultsHolder)
     {
@@ -57,8 +72,41 @@
 
 
       /// <summary>
+      /// Text displayed instead of a number for any result that holds the -999 sentinel, in the
+      /// summary lines as well as in the carrier and offset rows. Defaults to "---".
+      /// </summary>
+      public string MissingResultText
+      {
+          get { return _missingResultText; }
+          set { _missingResultText = value; }
+      }
+
+      /// <summary>
+      /// True when the value is the sentinel for a result that could not be obtained.
+      /// </summary>
+      private static bool IsMissingResult(double value)
+      {
+          return value == MissingResultValue;
+      }
+
+      /// <summary>
+      /// Formats a level to four digits, or returns the placeholder when the value is the sentinel
+      /// or formats to the sentinel text.
+      /// </summary>
+      private string FormatLevel(double value)
+      {
+          string text = NumericStringFormatter.ToFourDigitsStringWithNanHandling(value,false);
+          if (IsMissingResult(value) || text == MissingResultFormatted)
+          {
+              return _missingResultText;
+          }
+          return text;
+      }
+
+      /// <summary>
       /// Returns the power with a trailing "/" so a bandwidth can be appended, e.g. the fixed path
-      /// gives the four-digit power followed by " dBm/".
+      /// gives the four-digit power followed by " dBm/". A sentinel power gives the placeholder
+      /// in place of the number.
       /// </summary>
       public string CarrierPow(double totalCarrierPower)
       {
@@ -67,14 +115,22 @@
           // expected to use for GPSA plugins
           if (_data.Contains("Y Axis Unit"))
           {
-              // Value is written before FormattedValue is read, because the formatted text
-              // reflects whatever value was last stored in the shared converter.
-              AmplitudeUnitConverter.Value = totalCarrierPower;
-              carrierPower = AmplitudeUnitConverter.FormattedValue + "/";
+              if (IsMissingResult(totalCarrierPower))
+              {
+                  // The converter would render the sentinel as a real level in the chosen unit.
+                  carrierPower = _missingResultText + "/";
+              }
+              else
+              {
+                  // Value is written before FormattedValue is read, because the formatted text
+                  // reflects whatever value was last stored in the shared converter.
+                  AmplitudeUnitConverter.Value = totalCarrierPower;
+                  carrierPower = AmplitudeUnitConverter.FormattedValue + "/";
+              }
           }
           else
           {
-              carrierPower = NumericStringFormatter.ToFourDigitsStringWithNanHandling(totalCarrierPower,false) + " dBm/";
+              carrierPower = FormatLevel(totalCarrierPower) + " dBm/";
           }
           return carrierPower;
       }
@@ -122,6 +178,12 @@
               psdInDBHz -= 10 * Math.Log10(1000000);
               psdUnitStr = " dBm/MHz";
           }
+          // A missing total power has no meaningful density; show the placeholder with the unit.
+          if (IsMissingResult(_resultsHolder.TotalCarrierPower))
+          {
+              return _missingResultText + psdUnitStr;
+          }
+
           // PSD is the total power minus the bandwidth correction, in the unit selected above.
           double value = _resultsHolder.TotalCarrierPower - psdInDBHz;
           string psdStr = NumericStringFormatter.ToFourDigitsStringWithNanHandling(value,false) + psdUnitStr;
@@ -137,12 +199,19 @@
           // expected to use for GPSA plugins
           if (_data.Contains("Y Axis Unit"))
           {
-              AmplitudeUnitConverter.Value = value;
-              psdStr = AmplitudeUnitConverter.FormattedValue;
+              if (IsMissingResult(value))
+              {
+                  psdStr = _missingResultText;
+              }
+              else
+              {
+                  AmplitudeUnitConverter.Value = value;
+                  psdStr = AmplitudeUnitConverter.FormattedValue;
+              }
           }
           else
           {
-              psdStr = NumericStringFormatter.ToFourDigitsStringWithNanHandling(value,false) + " dBm";
+              psdStr = FormatLevel(value) + " dBm";
           }
           return psdStr;
       }
@@ -164,15 +233,16 @@
               AcprDataAccessUtils util = new AcprDataAccessUtils();
               bool isCarrierPresent = ((YesNoType)util.GetCarrierPowerPresentArray(_data)[i].Value).Equals(YesNoType.Yes);
 
+              // The sentinel is checked first so that the converter path shows the placeholder too.
+              if (IsMissingResult(carrierResults[i].ResultPower))
+              {
+                  carrierOfReference = string.Format("{0} {1} /", _missingResultText, carrierResults[i].ResultUnit);
+              }
               // Only with peak detector AND Display as relative for Unit, carrier power ratio is displayed on the tab.
-              if (isCarrierPresent && _data.Contains("Y Axis Unit"))
+              else if (isCarrierPresent && _data.Contains("Y Axis Unit"))
               {
                   AmplitudeUnitConverter.Value = carrierResults[i].ResultPower;
                   carrierOfReference = AmplitudeUnitConverter.FormattedValue + " /";
-              }
-              else if (carrierResults[i].ResultPower == -999)
-              {
-                  carrierOfReference = string.Format("{0} {1} /", "---", carrierResults[i].ResultUnit);
               }
               else
               {
@@ -218,10 +288,10 @@
                                                       NumericStringFormatter.ToFourDigitsStringWithNanHandling(offsetResults[i].IntegBw,true),
                                                       NumericStringFormatter.FreqUnitString(offsetResults[i].IntegBw));
 
-                  string lowerDbc = NumericStringFormatter.ToFourDigitsStringWithNanHandling(offsetResults[i].LowerDBc,false);
-                  string lowerDbm = NumericStringFormatter.ToFourDigitsStringWithNanHandling(offsetResults[i].LowerDBm,false);
-                  string upperDbc = NumericStringFormatter.ToFourDigitsStringWithNanHandling(offsetResults[i].UpperDBc,false);
-                  string upperDbm = NumericStringFormatter.ToFourDigitsStringWithNanHandling(offsetResults[i].UpperDBm,false);
+                  string lowerDbc = FormatLevel(offsetResults[i].LowerDBc);
+                  string lowerDbm = FormatLevel(offsetResults[i].LowerDBm);
+                  string upperDbc = FormatLevel(offsetResults[i].UpperDBc);
+                  string upperDbm = FormatLevel(offsetResults[i].UpperDBm);
 
                   powerValues[i].OffsetFreq = offsetFrequency;
                   powerValues[i].IntegBW = integBW;
@@ -245,10 +315,10 @@
                   // In detailed mode the relative PSD (dB) goes into the DBc columns and the
                   // absolute PSD into the DBm columns, so the table layout is the same as in Aclr
                   // mode.
-                  string lowerDbc = NumericStringFormatter.ToFourDigitsStringWithNanHandling(offsetResults[i].LowerRelPsdInDB,false);
-                  string lowerDbm = NumericStringFormatter.ToFourDigitsStringWithNanHandling(offsetResults[i].LowerAbsPsd,false);
-                  string upperDbc = NumericStringFormatter.ToFourDigitsStringWithNanHandling(offsetResults[i].UpperRelPsdInDB,false);
-                  string upperDbm = NumericStringFormatter.ToFourDigitsStringWithNanHandling(offsetResults[i].UpperAbsPsd,false);
+                  string lowerDbc = FormatLevel(offsetResults[i].LowerRelPsdInDB);
+                  string lowerDbm = FormatLevel(offsetResults[i].LowerAbsPsd);
+                  string upperDbc = FormatLevel(offsetResults[i].UpperRelPsdInDB);
+                  string upperDbm = FormatLevel(offsetResults[i].UpperAbsPsd);
 
                   powerValues[i].OffsetFreq = offsetFrequency;
                   powerValues[i].IntegBW = integBW;
@@ -260,21 +330,8 @@
 
               }
 
-              // limit line testing
-              // no issue even when MASk type: its row is left empty
-              if (powerValues[i].LowerDBc == "-999.0")
-                  powerValues[i].LowerDBc = "---";
-
-              // As with the check above, this compares the formatted text, so -999 becomes "---"
-              // only when the formatter renders it as exactly "-999.0".
-              if (powerValues[i].LowerDBm == "-999.0")
-                  powerValues[i].LowerDBm = "---";
-
-              if (powerValues[i].UpperDBc == "-999.0")
-                  powerValues[i].UpperDBc = "---";
-
-              if (powerValues[i].UpperDBm == "-999.0")
-                  powerValues[i].UpperDBm = "---";
+              // limit line testing: sentinel levels were already replaced by the placeholder in
+              // FormatLevel; rows of other measurement types, such as Mask, are left empty.
           }
 
           // The array has the same length and order as offsetResults.
